The highlight on a selected scooter is always the same translucent magenta, so on a plot whose traces or scooter lines are already pinkish the selection is hard to make out. Let the code that owns a scooter visual pick its highlight colour, transparency included, at any time, with a highlight already on screen following at once. Scooters that never choose a colour must look as they do today.

The highlight colour lives entirely inside AddScooterLine. It starts from Colors.Magenta, has its alpha set to 0x78, and goes into _selectedPen with a thickness one unit above the background pen. Nothing outside the method can influence it, since the colour is a local and the pen is a private field. The scooter code passes a line pen and a background pen to AddScooterLine, so the normal look is already the caller's choice and only the selected look is fixed.

I could add a further parameter to AddScooterLine, but then the colour could only change through a full redraw, and the caller would have to repeat it on each call. Selection is a state of the visual, not of one drawing call, so a property suits it better. The property takes a whole Color rather than forcing an alpha of 0x78 onto it, because a caller with a pale line may want a stronger highlight. The cost is that an opaque colour can hide what lies beneath, which the property's comment should state.

Timing is the main thing to get right. The pen's thickness depends on _backgroundPen, which has no value until AddScooterLine runs, so setting the colour on a fresh visual must only store it. Once _backgroundLine exists, the setter has to build a new pen and restyle. The end markers need care: they are drawn with the selection pen, and adding them is probably skipped when they are already present, so restyling alone would leave them in the old colour. Removing them first and then calling SetBackgroundLine lets that method decide whether they come back, so an unselected scooter should gain no highlight. Building the pen in one small helper keeps the extra unit of thickness the same on both paths.

Take a background pen of thickness 5. Today the selection pen is always alpha 0x78, red 0xFF, green 0x00, blue 0xFF, at thickness 6. With the new field's default, the same call gives exactly that pen. If the owner chooses alpha 0xA0 with red 0x00, green 0x80 and blue 0x00, the pen carries those four values at thickness 6, whether the colour is set before or after the line is drawn. Assigning the colour already in force returns early, so the markers are not rebuilt for nothing.

A test should pin the default colour, then set a colour before drawing and check that selecting the scooter uses it. It should also change the colour while the scooter is selected and check that the line and both markers take it, with still only two markers among the children. A last case changes the colour while unselected and checks that no marker appears until the scooter is selected.

@@ -16,6 +16,9 @@
         private Point _finish;
         private Ellipse _startAdorner;
         private Ellipse _endAdorner;
+        // Magenta with an alpha of 0x78, which leaves the highlight partly transparent, so the
+        // line beneath it stays visible.
+        private Color _selectionColour = Color.FromArgb(0x78, 0xFF, 0x00, 0xFF);
 
         /// <summary>
         /// Default Constructor
@@ -65,13 +68,7 @@
             _finish = finish;
 
             _backgroundPen = backgroundPen;
-            Color selectedColour = Colors.Magenta;
-            // An alpha of 0x78 leaves the magenta highlight partly transparent, so the line
-            // beneath it stays visible.
-            selectedColour.A = 0x78;
-            // The selection pen is one unit thicker than the background pen, so the highlight
-            // shows around the background line when selected.
-            _selectedPen = new PlotPen(selectedColour, _backgroundPen.StrokeThickness + 1);
+            _selectedPen = CreateSelectedPen();
 
             // The background line is added before the main line, so the main line is drawn on top
             // of it; only the background line is kept, because only its pen changes with
@@ -100,6 +97,41 @@
             get { return _finish; }
         }
 
+        /// <summary>
+        /// Colour of the highlight and end markers shown while the scooter is selected. The alpha
+        /// is used as given, so an opaque colour can hide what lies beneath the highlight.
+        /// </summary>
+        public Color SelectionColour
+        {
+            get { return _selectionColour; }
+            set
+            {
+                if (_selectionColour == value)
+                {
+                    return;
+                }
+
+                _selectionColour = value;
+
+                // Before the first AddScooterLine call there is no background pen to size the
+                // selection pen from; that call picks up the stored colour.
+                if (_backgroundLine != null)
+                {
+                    _selectedPen = CreateSelectedPen();
+                    // Existing adorners were drawn with the old pen, so they have to be recreated.
+                    RemoveAdorners();
+                    SetBackgroundLine();
+                }
+            }
+        }
+
+        private PlotPen CreateSelectedPen()
+        {
+            // The selection pen is one unit thicker than the background pen, so the highlight
+            // shows around the background line when selected.
+            return new PlotPen(_selectionColour, _backgroundPen.StrokeThickness + 1);
+        }
+
         private void SetBackgroundLine()
         {
             // Does nothing until AddScooterLine has created the background line.
